Installing applications only looks one level deep for missing dependencies. If a marked application needs a second one, and that one needs a third, the user is never told about the third and it is left out of the installation. Please make the install flow cover dependencies at every level, asking about each missing one once. Because this can mean more questions, cancelling one of them should leave the user's own selection as it was, without marks for dependencies accepted along the way. A dependency with no entry in the on-screen list should still be installable rather than break the flow.

The install flow starts by collecting the controllers of the marked items into controllersToInstall. It then walks over a copy of that list and, for each application, reads the available version, filters its dependencies and asks the user about each one that is missing. An accepted dependency is marked and appended to controllersToInstall, but the walk runs over the copy, so the appended controller is never visited. The comment above the loop says as much: appended dependencies are not checked for dependencies of their own.

Take three applications, A, B and C, where A depends on B, B depends on C, and only A is marked. Today the copy holds just A. The user is asked about B, accepts, and controllersToInstall becomes A, B. The loop ends there. C is never mentioned, and the installation dialog receives a list without it. Whether B then fails to install or installs and does not work is probably decided elsewhere, but either way the user has had no chance to agree to something B needs.

The smallest fix would be to walk the growing list by index instead of a copy. That is the core of what I want, since a list that grows while being walked by index gives a breadth-first pass. The questions for the marked applications come first, in the order they are asked now, and the deeper ones follow. A recursive walk would also reach every level, but it would put C's question before those of the next marked application, and I see no reason to disturb the order for people who have only direct dependencies.

The index walk also ends by itself when dependencies form a circle. If C depended on A, A would already be among the planned controllers and would be filtered out. Each controller enters the plan at most once, so the loop is bounded by the number of distinct applications. The same check covers two applications sharing a dependency: whichever comes first asks about it, and the second finds it already planned.

Going deeper makes an existing awkwardness worse. At present a dependency is marked the moment it is accepted, in the middle of the questions. Suppose A depends on B and D, and the user accepts B and then cancels at D. The method returns with A and B both marked, although the user only ever marked A. With more levels there are more questions and more chances to stop halfway, so the list would be left with more marks the user did not set.

So I separate asking from marking. One method asks every question and works only on its own planned list. Only when it returns a complete answer does the install method mark the accepted dependencies and append them. In the A, B, D case, cancelling at D now leaves A marked and B untouched. Undoing marks on cancel would also be possible, but it means remembering which ones the flow set, and it lets the screen show a selection that is still being negotiated.

Rejecting keeps its present meaning. Today an explicit refusal clears every mark and stops, and I keep that call in the place where the answer is read. The difference between the two ways out therefore remains: cancelling preserves the user's selection, rejecting wipes it. Both end the installation, so the asking method can report either one as null, and the caller only needs to know that there is nothing to install.

An empty result must stay distinct from null. An application with no missing dependencies produces an empty list, and the installation has to carry on. Marking nothing and appending nothing is harmless, so the ordinary path needs no special branch. Returning a boolean and filling a list passed in would also work, but then the caller's list would change even on a cancelled run, which is the kind of half-finished state I am trying to get rid of.

The filtering moves into a small method of its own that returns controllers rather than dependency objects. It keeps the present conditions: the application's version must resolve, the dependency should and can be installed, it is not already planned, and its own available version resolves. The last condition is currently tested just before each question; it will be tested for all of an application's dependencies before the first question about them. I also make the result distinct, because a version naming the same dependency twice would currently ask twice and append it twice.

The message needs no new text. It is formatted with the name of the application that needs the dependency and the name of the dependency. For the second level the first name is B rather than A, so the user reads that B needs C. That is more helpful than attributing C to A, and it follows directly from using the controller currently being walked.

There is one more risk in reaching further. The lookup from controller to view model uses Single, which throws when the controller has no entry in the map. Asking about deeper dependencies makes it likelier to meet such a controller, and an installation that goes through today could then fail. I let the lookup return null through SingleOrDefault, where the default pair has a null key, and skip only the marking. The controller still goes into the installation list, because the mark is just how the screen shows it. Duplicates would still throw, which is right, as they would mean the map is wrong. The method gets a name that suggests it may find nothing, and the field comment that mentions it follows.

After the questions, the flow stays in its present order. The internet check still follows the marking, so if the user cancels at the network dialog, the accepted dependencies remain marked as they do now. That seems right, since by then every question has been answered. The final list also still has the marked applications first and the dependencies after them. If the installation dialog installs strictly in list order, that order matters for deeper chains too; it should be checked, but it is the arrangement direct dependencies already get, so I leave it alone.

The tests should pin the chain first: with A marked and everything accepted, the questions are about B and then C, and the dialog receives A, B, C. Next comes the cancel case, where B is accepted, D is cancelled, and only A is marked afterwards, with a companion case in which rejecting D leaves nothing marked. A circular chain should finish with one question per missing application. A shared dependency should be asked about once, and a dependency without an entry in the list should reach the dialog without an exception.

Existing tests get an ApplicationsSelectionViewModel through helpers that open the page, and nothing they hold changes shape, because the work stays within private methods. What users will notice is extra questions where deeper dependencies are missing, a longer installation list when they agree, and a selection that survives a cancelled question unchanged. Someone whose applications have only direct dependencies, each named once, and who answers every question, sees the same questions in the same order as before.

@@ -4,7 +4,8 @@
  * view model back to its controller. The install command is enabled by a count of marked items,
  * which is recomputed whenever an item raises Marked. On navigation it loads the list once and
  * then may open a pending driver install or uninstall dialog. Installing gathers the marked
- * controllers, asks the user about missing dependencies, retries until the internet is reachable,
+ * controllers, asks the user about missing dependencies at every level, marks the accepted ones
+ * once all questions are answered, retries until the internet is reachable,
  * shows the installation dialog, and then reloads the list.
  */
 using System;
@@ -51,7 +52,7 @@
         private readonly ObservableCollection<ApplicationViewModel> _applications;
         /// <summary>
         /// Rebuilt on each successful load so it matches _applications; read forward to find the
-        /// controllers of marked items, and in reverse by GetViewModelFor.
+        /// controllers of marked items, and in reverse by FindViewModelFor.
         /// </summary>
         private readonly IDictionary<ApplicationViewModel, IApplicationController> _viewModelToControllerDictionary;
         private readonly DelegateCommand _installCommand;
@@ -318,6 +319,10 @@
             _isInstalling = false;
         }
 
+        /// <summary>
+        /// Installs the marked applications together with every missing dependency the user accepts.
+        /// Nothing is installed when the user backs out of any question on the way.
+        /// </summary>
         private async Task InstallApplicationsAsync()
         {
             var controllersToInstall = _viewModelToControllerDictionary
@@ -325,56 +330,24 @@
                 .Select(a => a.Value)
                 .ToList();
 
-            // Iterates over a copy because accepted dependencies are appended to
-            // controllersToInstall inside the loop; appended dependencies are not checked for
-            // dependencies of their own.
-            foreach (var applicationController in controllersToInstall.ToList())
-            {
-                var versionResult = applicationController.GetAvailableVersion();
-                if (!versionResult.IsSuccessful)
+            var acceptedDependencies = await ConfirmDependenciesAsync(controllersToInstall);
+            if (acceptedDependencies == null)
+            {
+                return;
+            }
+
+            // Dependencies are marked only after every question is answered, so cancelling halfway
+            // leaves the user's own selection as it was.
+            foreach (var dependencyController in acceptedDependencies)
+            {
+                var applicationViewModel = FindViewModelFor(dependencyController);
+                if (applicationViewModel != null)
                 {
-                    continue;
+                    applicationViewModel.IsMarkedToInstall = true;
                 }
-
-                // Keeps dependencies that should and can be installed and are not already in the
-                // list. Because the list grows, a dependency accepted for an earlier application
-                // is not asked about again.
-                var shouldShowDependencyInstallationDialog = versionResult.Result.Dependencies
-                    .Where(d => d.CheckIfShouldBeInstalled() && d.CheckIfCanBeInstalled())
-                    .Where(d => !controllersToInstall.Contains(d.DependsOnApplication))
-                    .ToList();
-
-                foreach (var dependency in shouldShowDependencyInstallationDialog)
-                {
-                    var dependencyApplicationResult = dependency.DependsOnApplication.GetAvailableVersion();
-                    if (!dependencyApplicationResult.IsSuccessful)
-                    {
-                        continue;
-                    }
-
-                    var message = string.Format(UniversalInstallerResources.InstallationDependencyMessage,
-                        applicationController.Name, dependency.DependsOnApplication.Name);
-                    var userAnswerResult = await _dialogService.ShowDialogAsync<ConfirmationResult>(UniversalInstallerViews.ConfirmationDialogView, message);
-                    // Cancelling stops the installation and keeps the marks; rejecting clears
-                    // every mark and stops.
-                    if (userAnswerResult.IsCancelled)
-                    {
-                        return;
-                    }
-
-                    if (userAnswerResult.Result == ConfirmationResult.Rejected)
-                    {
-                        ClearSelection();
-                        return;
-                    }
-
-                    // Single throws unless the dependency's controller appears exactly once among
-                    // the loaded applications.
-                    var applicationViewModel = GetViewModelFor(dependency.DependsOnApplication);
-                    applicationViewModel.IsMarkedToInstall = true;
-                    controllersToInstall.Add(dependency.DependsOnApplication);
-                }
-            }
+            }
+
+            controllersToInstall.AddRange(acceptedDependencies);
 
             // Keeps asking until the internet is reachable or the user cancels the dialog, which
             // ends the installation.
@@ -406,6 +379,66 @@
             MarkedAppsCount = 0;
         }
 
+        /// <summary>
+        /// Asks about every missing dependency of the given applications, including dependencies of
+        /// the accepted dependencies. Returns the accepted ones in the order they were accepted, or
+        /// null when the user cancelled or rejected a question.
+        /// </summary>
+        private async Task<List<IApplicationController>> ConfirmDependenciesAsync(List<IApplicationController> markedControllers)
+        {
+            var plannedControllers = markedControllers.ToList();
+
+            // Walks by index because accepted dependencies are appended inside the loop and have to
+            // be visited too. A controller is planned only once, so circular dependencies end.
+            for (var i = 0; i < plannedControllers.Count; i++)
+            {
+                var applicationController = plannedControllers[i];
+                foreach (var dependencyController in GetMissingDependencies(applicationController, plannedControllers))
+                {
+                    var message = string.Format(UniversalInstallerResources.InstallationDependencyMessage,
+                        applicationController.Name, dependencyController.Name);
+                    var userAnswerResult = await _dialogService.ShowDialogAsync<ConfirmationResult>(UniversalInstallerViews.ConfirmationDialogView, message);
+                    // Cancelling keeps the user's marks; rejecting clears every mark.
+                    if (userAnswerResult.IsCancelled)
+                    {
+                        return null;
+                    }
+
+                    if (userAnswerResult.Result == ConfirmationResult.Rejected)
+                    {
+                        ClearSelection();
+                        return null;
+                    }
+
+                    plannedControllers.Add(dependencyController);
+                }
+            }
+
+            return plannedControllers.Skip(markedControllers.Count).ToList();
+        }
+
+        /// <summary>
+        /// Direct dependencies that should and can be installed, have an available version and are
+        /// not planned yet.
+        /// </summary>
+        private static IReadOnlyList<IApplicationController> GetMissingDependencies(IApplicationController applicationController,
+            List<IApplicationController> plannedControllers)
+        {
+            var versionResult = applicationController.GetAvailableVersion();
+            if (!versionResult.IsSuccessful)
+            {
+                return new List<IApplicationController>();
+            }
+
+            return versionResult.Result.Dependencies
+                .Where(d => d.CheckIfShouldBeInstalled() && d.CheckIfCanBeInstalled())
+                .Select(d => d.DependsOnApplication)
+                .Where(c => !plannedControllers.Contains(c))
+                .Where(c => c.GetAvailableVersion().IsSuccessful)
+                .Distinct()
+                .ToList();
+        }
+
         private void ClearSelection()
         {
             // Unmarking each item raises whatever the view model does on change; the count itself
@@ -413,10 +446,13 @@
             _applications.ForEach(a => a.IsMarkedToInstall = false);
         }
 
-        private ApplicationViewModel GetViewModelFor(IApplicationController applicationController)
+        /// <summary>
+        /// Returns null when the controller has no entry among the loaded applications.
+        /// </summary>
+        private ApplicationViewModel FindViewModelFor(IApplicationController applicationController)
         {
             return _viewModelToControllerDictionary
-                .Single(pair => pair.Value == applicationController).Key;
+                .SingleOrDefault(pair => pair.Value == applicationController).Key;
         }
 
         private ApplicationViewModel CreateFrom(IApplicationController applicationController)
